Keychain repeats itself where it matters most. Adding, deleting and reading an item each spell out the same open, check and dispose steps around one Java call, behind a private layer that only renames arguments. The two base path getters each take the data path apart and separately decide which segment is the package folder. A fix to either rule can easily miss a copy. Each rule should stand in one place, and the short add and read overloads should forward as plainly as delete does. Signatures, return values, Java calls and both resulting paths must stay exactly as they are.

The part that talks to Java is three methods with one shape. Keychain_ItemAdd, Keychain_ItemDelete and Keychain_GetItem each construct an AndroidJavaClass from KEYCHAIN_PACKAGE_NAME inside a using statement, test the handle against null, and make a single static call. Only the Java method name, the arguments and the presence of a result differ. Anyone who changes how the class is opened or released has to make that change three times and notice if one is missed.

The shape is also awkward to read. The using statement has no braces of its own and governs the if statement beneath it at the same indentation, so the add method needs a two-line comment just to say what the scope is. The other two copies carry the same layout without the explanation. Code that needs such a comment is better written with an ordinary braced block, once.

The null test does no work. A constructor expression in C# either produces an object or throws, so jc is never null at that point and the branch is always taken. Dropping the test changes nothing that can happen. If constructing the class fails, the exception leaves the method before the test today, and it leaves before the call in the simplified form too.

Above those methods sits a layer that adds nothing. The full public overloads of ItemAdd, ItemDelete and GetItem contain only a forward to the private method, with account renamed to key and valueData renamed to item. Once the opening and closing of the class is shared, each private method shrinks to a call and a return. Keeping both layers would then be pure ceremony, so I let the public overloads make their Java call directly and retire the private ones. They are private to a class that is not partial, so no other source file can call them.

For the shared part I choose a small helper that takes a System.Action over AndroidJavaClass. It opens the class, runs the action and disposes the handle. The file already writes System.Exception and System.Text.Encoding with their namespace, so System.Action fits without another using directive. The action runs synchronously inside the using block, so the handle is never used after it is released.

The obvious alternative is a helper that takes the Java method name and a params array. I decide against it because CallStatic comes in a void form and a form returning a value, so I would need two helpers, each opening the class again, and the duplication would only shrink from three to two. Passing an action leaves each CallStatic expression as it is today, including how its arguments are packed. That matters for a null cryptKey, which is the default: it remains a string-typed argument in the same position.

Take ItemAdd with account "user", value "abc" and no crypt key. At present the full overload passes these to Keychain_ItemAdd, which calls addItem with "user", "abc" and null, then returns 0. Afterwards the full overload opens the class through the helper, calls addItem with the same three arguments and returns 0. Nothing from Java feeds that return value in either form, and I do not want to alter that under the heading of a cleanup.

Reading needs a little more care because it has a result. The lambda assigns the outcome of the getItem call to a local that starts as null, and the method returns that local once the helper finishes. A null from Java for an unknown key therefore still comes back as null. The remark that says so belongs on the public overload now, since that is where the call lives. An exception from any of the three calls still passes through the using block, which disposes the handle on the way out, and then reaches the caller.

The short overloads have a smaller version of the same clutter. ItemAdd and GetItem copy string.Empty and _simpleServiceName into locals and use each exactly once in the next statement. I pass the two values straight to the full overload. The argument counts are unchanged, five for add and four for read, so overload resolution still picks the full versions and the short ones cannot start calling themselves.

The path getters share a rule rather than a block. Both split Application.persistentDataPath at slashes and both depend on the position two from the end: GetTerminalBasePath reads the segment there, and GetExternalBasePath stops its loop just before it. That segment is the package folder, but the number 2 appears separately in each method, and nothing ties the two together. I move the split and the position into one helper that returns the segments and hands back the index through an out parameter. I keep the caching in the getters, because each field is filled independently on its first use.

With "/storage/emulated/0/Android/data/com.example.app/files" the split gives eight segments, the first one empty, and the index is 6. The terminal getter yields "/data/data/com.example.app/files/app_root/keychain/" both before and after. The external getter walks positions 0 to 5, skips the empty one and builds "/storage/emulated/0/Android/data/" before the fixed suffix goes on, again the same in both forms. UserDefaults prefixes its read and write file names with these two strings, so even a one-character difference would separate an app from data it has already saved.

That is also why I do not tidy the split by discarding empty segments up front. It looks like a natural simplification, but it moves the index whenever the data path ends in a slash. For "/a/b/" the segments are empty, "a", "b" and empty, so the position is 2 and the terminal path uses "b". Without the empty entries it would use "a". The helper keeps the empties, and the external loop goes on skipping them.

A short path behaves differently in the two getters, and I preserve that too. For "files" there is one segment and the index is -1. The terminal getter throws on the array access, as it does now, while the external loop simply runs zero times and the result is "/" plus the suffix. Folding both getters into one routine that computes both paths would make the external one fail as well, so the helper only reports the position and leaves each getter to use it. Its summary notes the negative case so that this does not surprise the next reader.

The opening comment describes private wrappers that each open the class, so it has to speak of one shared helper instead. For tests, the useful checks are the two exact path strings for the example above, with the cached fields cleared between cases, plus the trailing slash and single segment inputs. On a device, a round trip of add, read, delete and read again, once with a crypt key and once without, would pin the Java side. The add and delete calls should still return 0.

@@ -2,8 +2,8 @@
  * Stores, reads and deletes string items through static calls on an Android Java class. It also
  * builds the on-device and external-storage folder paths that UserDefaults uses for its files. The
  * short overloads fill in an empty group and a fixed service name, then forward to the full
- * overloads. The full overloads pass only the account, value and optional crypt key to the private
- * wrappers. Each wrapper opens the Java class, makes one static call and disposes the handle. The
+ * overloads. The full overloads pass only the account, value and optional crypt key to the Java
+ * side. One shared helper opens the Java class, runs that single call and disposes the handle. The
  * two path getters derive their result from Application.persistentDataPath on the first call and
  * cache it in static fields.
  */
@@ -26,10 +26,7 @@
 
     public static long ItemAdd(string account, string valueData, string cryptKey = null)
     {
-        string accessGroupName = string.Empty;
-        string serviceName = _simpleServiceName;
-
-        return Keychain.ItemAdd(accessGroupName, serviceName, account, valueData, cryptKey);
+        return Keychain.ItemAdd(string.Empty, _simpleServiceName, account, valueData, cryptKey);
     }
 
     public static long ItemDelete(string account)
@@ -39,9 +36,7 @@
 
     public static string GetItem(string account, string cryptKey = null)
     {
-        string accessGroupName = string.Empty;
-        string serviceName = _simpleServiceName;
-        return Keychain.GetItem(accessGroupName, serviceName, account, cryptKey);
+        return Keychain.GetItem(string.Empty, _simpleServiceName, account, cryptKey);
     }
 
     /// <summary>
@@ -50,17 +45,27 @@
     /// </summary>
     public static long ItemAdd(string accessGroupName, string serviceName, string account, string valueData, string cryptKey = null)
     {
-        return Keychain_ItemAdd(account, valueData, cryptKey);
+        UseKeychainClass(jc => jc.CallStatic("addItem", account, valueData, cryptKey));
+
+        return 0;
     }
 
     public static long ItemDelete(string accessGroupName, string serviceName, string account)
     {
-        return Keychain_ItemDelete(account);
-    }
-
+        UseKeychainClass(jc => jc.CallStatic("deleteItem", account));
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns whatever the Java getItem call returns, which may be null for an unknown key.
+    /// </summary>
     public static string GetItem(string accessGroupName, string serviceName, string account, string cryptKey = null)
     {
-        return Keychain_GetItem(account,cryptKey);
+        string result = null;
+        UseKeychainClass(jc => result = jc.CallStatic<string>("getItem", account, cryptKey));
+
+        return result;
     }
 
     public static string GetCFBundleVersion()
@@ -80,60 +85,48 @@
     }
 
     #region Calling External Source
-    private static long Keychain_ItemAdd(string key, string item, string cryptKey)
-    {
-        // The using statement covers the following if statement, so the Java class handle is
-        // disposed as soon as addItem returns.
+    /// <summary>
+    /// Opens the Java class for one call and disposes the handle as soon as that call returns or
+    /// throws.
+    /// </summary>
+    private static void UseKeychainClass(System.Action<AndroidJavaClass> call)
+    {
         using (AndroidJavaClass jc = new AndroidJavaClass(KEYCHAIN_PACKAGE_NAME))
-        if (jc != null)
-        {
-            jc.CallStatic("addItem", key, item, cryptKey);
-        }
-
-        return 0;
-    }
-
-    private static long Keychain_ItemDelete(string key)
-    {
-        using (AndroidJavaClass jc = new AndroidJavaClass(KEYCHAIN_PACKAGE_NAME))
-        if (jc != null)
-        {
-            jc.CallStatic("deleteItem", key);
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Returns whatever the Java getItem call returns, which may be null for an unknown key.
-    /// </summary>
-    private static string Keychain_GetItem(string key, string cryptKey)
-    {
-        string result = null;
-        using (AndroidJavaClass jc = new AndroidJavaClass(KEYCHAIN_PACKAGE_NAME))
-        if (jc != null)
-        {
-            result = jc.CallStatic<string>("getItem", key, cryptKey);
-        }
-        return result;
+        {
+            call(jc);
+        }
     }
     #endregion
 
     private static string Keychain_GetCFBundleVersion()
     { return "jp.co.bundle.identifer"; }
 
+    /// <summary>
+    /// Splits persistentDataPath at every slash, empty segments included, and points packageIndex
+    /// at the second-to-last one, the package folder:
+    /// "/storage/emulated/0/Android/data/com.example.app/files" gives the index of
+    /// "com.example.app". The index is negative when the path has fewer than two segments.
+    /// </summary>
+    private static string[] SplitDataPath(out int packageIndex)
+    {
+        string[] dataPath = Application.persistentDataPath.Split('/');
+        packageIndex = dataPath.Length - 2;
+
+        return dataPath;
+    }
+
     public static string GetTerminalBasePath()
     {
         // Computed once, so later changes to persistentDataPath are not picked up.
         if (TERMINAL_BASE_PATH == null)
         {
-            // Takes the second-to-last path segment:
-            // "/storage/emulated/0/Android/data/com.example.app/files" gives "com.example.app", so
-            // the result is "/data/data/com.example.app/files/app_root/keychain/"; a path with
-            // fewer than two segments makes the index throw.
-            string[] dataPath = Application.persistentDataPath.Split('/');
+            // Takes only the package folder: the example path of SplitDataPath gives
+            // "/data/data/com.example.app/files/app_root/keychain/"; a path with fewer than two
+            // segments makes the index throw.
+            int packageIndex;
+            string[] dataPath = SplitDataPath(out packageIndex);
             TERMINAL_BASE_PATH =
-                "/data/data/" + dataPath[dataPath.Length - 2] + "/files/app_root/keychain/";
+                "/data/data/" + dataPath[packageIndex] + "/files/app_root/keychain/";
         }
 
         return TERMINAL_BASE_PATH;
@@ -143,12 +136,13 @@
     {
         if (EXTERNAL_BASE_PATH == null)
         {
-            string[] dataPath = Application.persistentDataPath.Split('/');
+            int packageIndex;
+            string[] dataPath = SplitDataPath(out packageIndex);
             EXTERNAL_BASE_PATH = "/";
-            // Keeps every segment except the last two and skips empty ones: the same example path
-            // gives "/storage/emulated/0/Android/data/", and the fixed folder suffix is then
-            // appended.
-            for (int i = 0, l = dataPath.Length - 2; i < l; i++)
+            // Keeps every segment before the package folder and skips empty ones: the example path
+            // of SplitDataPath gives "/storage/emulated/0/Android/data/", and the fixed folder
+            // suffix is then appended.
+            for (int i = 0; i < packageIndex; i++)
             {
                 if (dataPath[i].Length > 0)
                 {
